Sparkline indicators can miss their markings when the data or indicator settings are in place before the control's template is applied. At that point there is no indicator container to receive the marker assignments, so the push does nothing. Applying the template later hands over only the virtualization setting. The same gap exists when a template is replaced by another.

Once a template has been applied, its indicator container should reflect the current first, last, high, low and negative markers without any further data or property change. Templates without a suitable container must keep working as they do now.

The container that draws the indicators comes from the template, so nothing can be given to it until OnApplyTemplate has run. The present override calls the base and then SetContainerIsVirtualizing, and that is all the container receives. The virtualization flag therefore survives being set early, but the marker assignments do not. SynchronizeIndicatorsVisuals is documented as doing nothing before the template is applied, and nothing in OnApplyTemplate makes up for a call that fell into that window.

That window is an ordinary one. RadLinearSparklineBase calls SynchronizeIndicatorsVisuals from its own OnDataChanged, right where new data arrives, and data is often assigned before the control is loaded. Indicator brushes and visibility switches set in markup probably reach the same method early too. In each case the only push happens while there is no receiver, and it is not repeated until something else changes.

Take a linear sparkline that gets the values 3, 9, 4 before its template exists, with high points switched on. The push during the data change does nothing. When the template arrives, the present code sets IsVirtualizing on the container and stops, so the container gets no SynchronizeIndicators call from this class and the marker on 9 depends on some later change. With the new lines, the same sequence ends with the flag set, one marker push through SynchronizeIndicatorsVisuals, and one UpdateVisibleItems call on a virtualizing container. If the template is applied first and the data comes afterwards, the data change still pushes as it does today.

I put the catch-up in OnApplyTemplate and make it unconditional. A field remembering that a push was skipped looks tempting, but it covers only the first template. If a second template replaces the first, the earlier push succeeded against the old container, the field says nothing is outstanding, and the new container is left without markers. Every application of a template can bring a fresh container, so every application should hand over the full state.

The order inside OnApplyTemplate is deliberate. The flag goes first because it probably decides which items the container considers visible, then the markers, then the refresh, so that the refresh sees both. I do not recompute the indicator data there: OnDataChanged already calls SynchronizeIndicatorsData after the base has handled the new data, and that step belongs to the points rather than to the container. Only the visual side is lost without a template.

For the refresh, calling UpdateItemsPanels directly would be the shortest route, but it is a virtual method that also refreshes the base panels. A derived class probably looks up its own parts after calling base.OnApplyTemplate, so running its panel update from inside the base call could catch it half set up. I move just the indicator part into a private method, UpdateIndicatorsContainerItems, and use it from both places. UpdateItemsPanels still calls its base first and then refreshes the container under the same cast and null check, so its behaviour does not change.

Templates that lack the container, or supply one that does not virtualize, need no special branch. With no container, the marker push does nothing and the refresh is skipped by the null check. With a container that is not an IVirtualizingFastItemsControl, the markers are still pushed and only the flag and the refresh are skipped. What has to be checked is that the containers in use accept UpdateVisibleItems before their first layout pass. An indicator change made directly after the template is applied probably takes that route already, so I expect it to be safe.

Two comments need to follow the behaviour: the one on SynchronizeIndicatorsVisuals should say who catches up, and the one on OnDataChanged claims visuals are synchronized only in UpdateIndicators, which already does not hold, since RadLinearSparklineBase synchronizes them from its own OnDataChanged. A test should use a recording container and assign data before the template, then expect the flag, the marker push and the refresh in that order. It should also apply a second template and expect the new container to receive all three, and confirm that a template without the part applies without an exception.

@@ -266,15 +266,21 @@
         }
 
         /// <summary>
-        /// The container only exists once the template is applied, so the virtualization flag can
-        /// only be pushed to it here; a flag set earlier is picked up at this point.
+        /// The container only exists once the template is applied, so state set earlier can only
+        /// reach it here: the virtualization flag and the current marker assignments. This runs
+        /// for every template, because a replaced template brings a new container that has
+        /// received nothing yet.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Runs after the base call so the template parts are in place when the container is
-            // looked up.
+            // looked up. The refresh comes last so it sees both the flag and the markers.
             this.SetContainerIsVirtualizing();
+            this.SynchronizeIndicatorsVisuals();
+            // Only the indicator container is refreshed, not UpdateItemsPanels: derived classes
+            // may not have picked up their own template parts yet.
+            this.UpdateIndicatorsContainerItems();
         }
 
         /// <summary>
@@ -308,7 +314,58 @@
         protected override void UpdateItemsPanels()
         {
             base.UpdateItemsPanels();
-
+            this.UpdateIndicatorsContainerItems();
+        }
+
+        /// <summary>
+        /// Pushes the current marker assignments to the indicator visuals; does nothing before the
+        /// template is applied. OnApplyTemplate repeats the push, so assignments made before then
+        /// are not lost.
+        /// </summary>
+        protected void SynchronizeIndicatorsVisuals()
+        {
+            if (this.IndicatorsContainer != null)
+            {
+                this.IndicatorsContainer.SynchronizeIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Indicator data is rebuilt after the base has processed the new data, so markings follow
+        /// the current points. Visuals are not synchronized here; a derived class that needs them
+        /// to follow new data calls SynchronizeIndicatorsVisuals after this method.
+        /// </summary>
+        protected override void OnDataChanged()
+        {
+            base.OnDataChanged();
+            this.SynchronizeIndicatorsData();
+        }
+
+        /// <summary>
+        /// Implementations assign each point's brush, style and type from the indicator properties.
+        /// They must cope with being called before the template exists and with empty data.
+        /// </summary>
+        protected abstract void SynchronizeIndicatorsData();
+
+        /// <summary>
+        /// Called both from OnApplyTemplate and when the flag changes, so either order of template
+        /// and flag ends with the same state.
+        /// </summary>
+        private void SetContainerIsVirtualizing()
+        {
+            IVirtualizingFastItemsControl indicatorsContainer = this.IndicatorsContainer as IVirtualizingFastItemsControl;
+            if (indicatorsContainer != null)
+            {
+                indicatorsContainer.IsVirtualizing = this.IsVirtualizationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the visible items of the indicator container alone; skipped when the container
+        /// is missing or does not virtualize.
+        /// </summary>
+        private void UpdateIndicatorsContainerItems()
+        {
             IVirtualizingFastItemsControl indicatorsContainer = this.IndicatorsContainer as IVirtualizingFastItemsControl;
             if (indicatorsContainer != null)
             {
@@ -317,47 +374,6 @@
         }
 
         /// <summary>
-        /// Pushes the current marker assignments to the indicator visuals; does nothing before the
-        /// template is applied.
-        /// </summary>
-        protected void SynchronizeIndicatorsVisuals()
-        {
-            if (this.IndicatorsContainer != null)
-            {
-                this.IndicatorsContainer.SynchronizeIndicators();
-            }
-        }
-
-        /// <summary>
-        /// Indicator data is rebuilt after the base has processed the new data, so markings follow
-        /// the current points. Visuals are not synchronized here, only in UpdateIndicators.
-        /// </summary>
-        protected override void OnDataChanged()
-        {
-            base.OnDataChanged();
-            this.SynchronizeIndicatorsData();
-        }
-
-        /// <summary>
-        /// Implementations assign each point's brush, style and type from the indicator properties.
-        /// They must cope with being called before the template exists and with empty data.
-        /// </summary>
-        protected abstract void SynchronizeIndicatorsData();
-
-        /// <summary>
-        /// Called both from OnApplyTemplate and when the flag changes, so either order of template
-        /// and flag ends with the same state.
-        /// </summary>
-        private void SetContainerIsVirtualizing()
-        {
-            IVirtualizingFastItemsControl indicatorsContainer = this.IndicatorsContainer as IVirtualizingFastItemsControl;
-            if (indicatorsContainer != null)
-            {
-                indicatorsContainer.IsVirtualizing = this.IsVirtualizationEnabled;
-            }
-        }
-
-        /// <summary>
         /// Order matters: data first so the visuals read the updated markings.
         /// </summary>
         private void UpdateIndicators()
